The phase tests check a single switch away from a phase, but never what happens when play comes back to a phase that has already been unloaded. They also never run a frame after a switch to see which phase gets updated and drawn. Deleting a phase is checked only by counting what remains, not by whether its name can still be looked up or activated. I want the tests to cover three things: re-entering an unloaded phase, the first frame after a completed switch, and name lookups after a delete. A regression in any of these would otherwise go unnoticed.

The first test drives the logic processor through one switch, from phase 1 to phase 2. It checks each step. activateGamePhase calls "init" on the target and leaves the visibility flags alone. The first checkPhaseSwitch ends with "leave" on the old phase and "setup" on the new one. hideEndingPhase hides the old phase only once the new one is visible. The checkPhaseSwitch after that ends with "unload" on phase 1 and clears its initialized flag. The test then switches by name to "INTRO" and checks the enabled flags, and a failed lookup of "credits" returns false.

That is a good walk through one switch, but it stops where the interesting part of the life cycle begins. After phase 1 has been unloaded, nothing shows that it can be entered again. Activating it a second time should run "init" again, because the initialized flag is false. Then "setup" should follow on the next switch check. If the processor ever cached the first initialisation, or skipped "init" on a phase it had seen before, none of the current asserts would notice.

A second gap is the frame after a switch. The opening of the first test shows that only the active phase gets update and draw. It never repeats that once a different phase has taken over. After a complete switch to phase 2, the next update and draw should reach phase 2 alone. Phase 2 was already initialised by the activation, so I expect exactly "update" then "draw" there, and nothing on the unloaded phase 1.

A third gap is in the second test. It deletes "TITLE" and checks only that two phases remain and that "play" moved to index 1. A delete that shrank the list but left a stale name entry behind would pass. I want getGamePhase("TITLE") to return null after the delete. I also want an activation by that name to return false, the same way the "credits" lookup already does.

A complete switch takes five calls: activateGamePhase, checkPhaseSwitch, making the new phase visible, hideEndingPhase, and checkPhaseSwitch again. Writing that sequence out in each new test would bury the checks. So each new test gets a small local function, switchTo, that takes the calling phase and the target index. It captures logic and rom from the lambda. Its parameter is typed RecordingPhase because rom[i] is used directly with .calls, while gamePhases elements need a cast.

I could also turn the existing first test into calls to that helper. I do not want to, because that test asserts the state between each of the five steps, and folding them together would drop those checks. The helper only serves the new tests, which care about the state after a full switch.

For re-entry, the test first runs one update so that phase 1 is initialised and active, as at the start of the first test. It then switches to 2 and confirms that phase 1 ends with "unload" and is no longer initialized. It clears phase 1's call list and switches back from phase 2 to index 1. Take phase 1 after the first switch, with its calls cleared and initialized false. Today nothing runs here. With the new test, the switch back must leave "init" at position 0 and "setup" at position 1, initialized true and Enabled true. Those are the same first two entries the first test expects for phase 2.

I deliberately check only the first two entries and not the whole list. The trailing hideEndingPhase and checkPhaseSwitch in the helper may add calls to the new phase, and no current assert says what they are. The test also checks that phase 2, as the phase being left, ends with "unload", mirroring what phase 1 showed in the first test.

For the frame test, I switch to phase 2, clear both call lists, then call update and draw once. The expectation is new[] { "update", "draw" } on phase 2 and an empty list on phase 1. Phase 0 is never touched, so I also assert it stays empty, as the first test does before any switch.

I also sharpen the first test in two small places. After the switch by name to "INTRO", the phase that asked for it, rom[2], should end with "leave". That is the same rule the test already states for phase 1. After the failed "credits" activation, rom[0] should still be enabled, so a lookup miss does not disturb the running phase.

Two edge cases need care. switchTo sets Visible on the target before calling hideEndingPhase, because the first test shows that hideEndingPhase does nothing until the new phase is visible. Without that step, the second checkPhaseSwitch would not unload the old phase, and the re-entry test would start from the wrong state. The failed-name activation after a delete has to go through a phase that still exists, so I pass play, not the deleted object.

The header comment describes what the tests cover, so it gains a sentence about switching back to an unloaded phase, the frame after a switch, and lookups after a delete. Nothing else in the file changes meaning. The existing asserts all stay as they are, and no new imports are needed: List methods, Assert and the local functions are already available.

@@ -4,7 +4,9 @@
  * GameThread.RunWithMachine and installs a RecordingROM, whose phases keep a list of the calls
  * they receive. The assertions read those lists and each phase's Enabled, Visible and initialized
  * flags. A phase switch takes several calls: activateGamePhase prepares it, checkPhaseSwitch
- * carries it out, and hideEndingPhase hides the old phase.
+ * carries it out, and hideEndingPhase hides the old phase. Further tests switch back into a phase
+ * that has already been unloaded, run a frame after a completed switch, and look up names after a
+ * phase has been deleted.
  */
 using System;
 using System.Reflection;
@@ -75,7 +77,79 @@
             Assert.True(rom[2].Enabled);
             logic.checkPhaseSwitch();
             Assert.True(rom[0].Enabled);
+            // The phase that asked for the switch gets "leave", as rom[1] did above.
+            Assert.Equal("leave", rom[2].calls[rom[2].calls.Count - 1]);
             Assert.False(logic.activateGamePhase(rom[0], "credits", false));
+            // A failed lookup leaves the running phase alone.
+            Assert.True(rom[0].Enabled);
+        });
+    }
+
+    [Fact]
+    public void SwitchingBackReinitialisesAnUnloadedPhase()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var rom = new RecordingROM(gm, game);
+            gm.installGameROM(rom);
+            var logic = gm.logicProcessor;
+
+            // A complete switch: activate, switch, show the new phase, hide the old one, unload it.
+            void switchTo(RecordingPhase from, int index)
+            {
+                logic.activateGamePhase(from, index, true);
+                logic.checkPhaseSwitch();
+                rom[index].Visible = true;
+                logic.hideEndingPhase();
+                logic.checkPhaseSwitch();
+            }
+
+            logic.update(frame);
+            switchTo(rom[1], 2);
+            Assert.Equal("unload", rom[1].calls[rom[1].calls.Count - 1]);
+            Assert.False(rom[1].initialized);
+            rom[1].calls.Clear();
+
+            // Going back to the unloaded phase runs "init" again before "setup".
+            switchTo(rom[2], 1);
+            Assert.Equal("init", rom[1].calls[0]);
+            Assert.Equal("setup", rom[1].calls[1]);
+            Assert.True(rom[1].initialized);
+            Assert.True(rom[1].Enabled);
+            Assert.Equal("unload", rom[2].calls[rom[2].calls.Count - 1]);
+        });
+    }
+
+    [Fact]
+    public void NewPhaseTakesOverUpdateAndDrawAfterSwitch()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var rom = new RecordingROM(gm, game);
+            gm.installGameROM(rom);
+            var logic = gm.logicProcessor;
+
+            void switchTo(RecordingPhase from, int index)
+            {
+                logic.activateGamePhase(from, index, true);
+                logic.checkPhaseSwitch();
+                rom[index].Visible = true;
+                logic.hideEndingPhase();
+                logic.checkPhaseSwitch();
+            }
+
+            logic.update(frame);
+            switchTo(rom[1], 2);
+            rom[1].calls.Clear();
+            rom[2].calls.Clear();
+
+            // rom[2] was initialised by the activation, so the next frame only updates and draws
+            // it; the unloaded rom[1] gets nothing.
+            logic.update(frame);
+            logic.draw(frame);
+            Assert.Equal(new[] { "update", "draw" }, rom[2].calls);
+            Assert.Empty(rom[1].calls);
+            Assert.Empty(rom[0].calls);
         });
     }
 
@@ -98,6 +172,10 @@
             logic.deleteGamePhase("credits");
             Assert.Equal(2, rom.gamePhases.Count);
             Assert.Same(play, rom.gamePhases[1]);
+            // The deleted name no longer resolves, neither for lookup nor for activation.
+            Assert.Null(logic.getGamePhase("TITLE"));
+            Assert.False(logic.activateGamePhase(play, "TITLE", false));
+            Assert.Same(play, logic.getGamePhase("play"));
 
             play.Enabled = play.Visible = true;
             // Suspending clears Enabled and Visible on every phase; restoreBackedUpState puts back
